The three remote task operators of the update result pane each repeat the same registration and the same source of the task manager, differing only in the task name. State that wiring once, so the three cannot drift apart. Task names and lazy construction must stay as they are.

The result pane registers an operator for antispam updating, one for antivirus updating and one for bases distribution. Each assignment calls RegisterAsyncTaskOperator on the common declaration with a lambda that builds a RemoteTaskOperator from a literal name and _scopeNodeContext.RemoteTaskManager(). Only the name carries information. The rest is copied three times and even wrapped differently each time, so a reader has to compare them to learn that they are the same, and a change to how operators get their task manager has to be made in three places.

I want one private method on the container class that takes the task name and returns the registered Func. An instance method fits because both things it needs, the common declaration and the context, are already fields, and the class already has a private registration helper for the status managers. I considered folding the operator registration into that helper, but it receives the operator as an argument, and the view models' factories use the same operator fields, so merging the two would tangle separate concerns.

The point to protect is timing. RemoteTaskManager() is called inside the lambda today, not when the registration is made. The new method has to keep that call inside its own lambda and capture only the name; fetching the manager up front would move the call into construction. The registrations also stay where they are, so their order relative to their neighbours does not move.

For "antispamUpdating", the present code registers a factory that yields new RemoteTaskOperator("antispamUpdating", _scopeNodeContext.RemoteTaskManager()) when run; with the new method the factory yields the same expression, with the name arriving through the parameter. "updateRetranslationMirror" works out the same way. A test should pin the three names, each reaching its own operator, and that no task manager is requested merely by registering. The server and profile nodes that construct UpdateScopeNode need no change, since its constructor is untouched.

@@ -149,9 +149,7 @@
 
                 // The operator name "antispamUpdating" and the context's remote task manager
                 // identify the remote task this view model drives.
-                _antispamUpdaterAsyncTaskRunner = _commonContainerDeclaration.
-                    RegisterAsyncTaskOperator(() => new RemoteTaskOperator("antispamUpdating", 
-                        _scopeNodeContext.RemoteTaskManager()));
+                _antispamUpdaterAsyncTaskRunner = RegisterRemoteTaskOperator("antispamUpdating");
 
                 // Builds the antispam updater from shared console services, a 300 ms delay span
                 // and the antispam task operator; Settings is persisted plainly,
@@ -184,8 +182,7 @@
                     (configurer, item) => configurer.AddPersistedProperty(() => item.Status, true),
                     _antispamUpdaterAsyncTaskRunner);
 
-                _antivirusUpdaterAsyncTaskRunner = _commonContainerDeclaration.RegisterAsyncTaskOperator(() =>
-                    new RemoteTaskOperator("antivirusUpdating", _scopeNodeContext.RemoteTaskManager()));
+                _antivirusUpdaterAsyncTaskRunner = RegisterRemoteTaskOperator("antivirusUpdating");
 
                 // Registered before _antivirusUpdaterViewModel is assigned; this is fine only
                 // because the lambda runs later, in the eager initialization action.
@@ -231,9 +228,7 @@
 
                 // Third operator, named "updateRetranslationMirror", feeding the bases
                 // distribution view model.
-                _asyncBasesDistributionUpdater = _commonContainerDeclaration.RegisterAsyncTaskOperator(() => 
-                    new RemoteTaskOperator("updateRetranslationMirror", 
-                        _scopeNodeContext.RemoteTaskManager()));
+                _asyncBasesDistributionUpdater = RegisterRemoteTaskOperator("updateRetranslationMirror");
 
                 // Unlike the updaters, this uses a one-second delay span and the antispam issue
                 // date view model and state calculator, and persists DistributedStorageSources and
@@ -320,6 +315,16 @@
             }
 
 	        /// <summary>
+	        /// Registers an operator for the remote task with the given name. The context's remote
+	        /// task manager is requested only when the operator is built.
+	        /// </summary>
+	        private Func<IAsyncRemoteTaskOperator> RegisterRemoteTaskOperator(string taskName)
+            {
+                return _commonContainerDeclaration.RegisterAsyncTaskOperator(
+                    () => new RemoteTaskOperator(taskName, _scopeNodeContext.RemoteTaskManager()));
+            }
+
+	        /// <summary>
 	        /// Registers a named persistence manager for one instance and schedules an eager step
 	        /// that loads its state and hands the restored operation status to the given task
 	        /// operator.
